Loading an Invalid member on demand works for one object at a time. Code that needs the same member on many objects must ask for each in turn, and every Invalid one costs its own trip to the persistence handler, although the handler already accepts several objects per call. Make it possible to bring a member up to date for a whole set of objects, using as few fetches as is safe, with either a given fetch strategy or the member's own. Objects whose member is not Invalid must be left alone, and loading a single object must behave exactly as it does now.

The on-demand path today is strictly per object. Both forms of EnsureContentsCurrent take one locator, compare its member state with PersistenceState.Invalid, and call MakeDbCurrent when it matches. MakeDbCurrent then wraps that single locator in a one-element array and passes it to PersistenceHandler.Fetch. The array parameter shows that the handler is meant to take several objects, but nothing in this path ever gives it more than one.

The cost shows as soon as a member is walked over a collection. The attribute policy calls EnsureContentsCurrent(locator) when it handles its member, so reading one attribute on a hundred Invalid objects means a hundred calls to Fetch. Each of those is probably at least one round trip to the database, and the per-object signature gives a caller no way to avoid it even when it knows the whole set beforehand.

The tempting shortcut is to widen the array in MakeDbCurrent and compute the member index list once. That is wrong, because the list belongs to the object and not just to the member. For a delayed-fetch member it holds the member itself plus every persistent, non-derived member that is Invalid on that particular object. Two objects of the same class can therefore need different lists, and a shared list would have to be either too short for one or too long for the other.

Both errors do damage. The comment beside the list says the fetched block sets every member it leaves out to its default, so a list that is too short can blank something that still has to be loaded. A list that is too long asks the database again for a member that is not Invalid on that object, and if that member is Modified, the fetch could replace an unsaved value. So I only want to fetch objects together when their lists are equal.

The class matters as well. The numbers come from IndexInAllStructuralFeatures, taken over the features of the class the cache reports for the object, so the same number may mean another member in another class. A set can easily mix subclasses that share an inherited member. I therefore group on the class and the list together. For members that are not delayed-fetch the list is empty, and grouping by class there is merely cautious: I have not checked that the handler accepts mixed classes in one call, and one fetch per class is still far fewer than one per object.

There is one more per-object decision: for an id that is not storable, a link-object end is fetched through its main association end. A set may hold both new and stored objects, so that choice has to be made for each locator too. I move it, together with the list building, into GetFetchIndexes, which both the single path and the set path use. Two copies of that rule would sooner or later disagree.

The single path then becomes very small. MakeDbCurrent still fetches a one-element array with the list for that object and the strategy it is given, and it still does so without looking at the state first. Its signature stays, and so do those of both EnsureContentsCurrent methods, so subclasses that call them keep compiling and get the same fetch. The Invalid test moves into IsInvalid, which makes the same comparison against the same feature.

For sets I add EnsureAllContentsCurrent in two forms, mirroring the existing pair: one takes a strategy, the other uses EffectiveFetchStrategy so that an association end's own link strategy still applies. I prefer a separate name to another overload of EnsureContentsCurrent, because the word All makes it plain at the call site that a set is being loaded, and the existing name keeps only its single-object meaning.

Take three Invalid objects of one class and a member that is not delayed-fetch. Under the present lines a caller loops, and Fetch runs three times, each time with one locator and an empty index array. With the new method all three produce an empty list under the same class, land in one group, and Fetch runs once with three locators and that same empty array. If one of the three is already Current, it is skipped, and the call carries two.

Now take a delayed-fetch member with index 4 and two objects of one class, where A has only that member Invalid and B also has the persistent member with index 2 Invalid. Today A is fetched with the list 4 and B with the list 2, 4. The new method sees two different lists and makes the same two calls. That saves nothing here, but merging them would reload member 2 on A, which is exactly what I want to avoid. A third object in the same state as B joins B's group.

Grouping finishes before the first fetch, which leaves a gap that the single path does not have. The first Fetch may bring in related objects, depending on the strategy, and could probably set off code that writes to an object waiting in a later group. So I test each group for Invalid again just before its fetch and skip the call if nothing is left. That keeps the existing rule that a load only happens for an object that is Invalid at that moment.

Duplicates are easy to produce when the set is gathered by following links, and fetching the same locator twice in one array is pointless at best. I remember the locators already placed in a Dictionary, which works with the collections already imported. The groups sit in a list in order of first appearance, so the fetch order is predictable. Searching that list linearly is fine, since the number of distinct combinations of class and list should be small compared with the number of objects.

Some things stay as they are. If a fetch throws, the exception reaches the caller, groups fetched earlier remain loaded and later ones remain Invalid, which is much what a loop over single loads gives. I put no upper limit on the size of a group; whether the handler splits very large arrays itself still has to be checked before anyone passes it a huge set. Existing callers do not switch over by themselves, so each place that walks a collection has to adopt the new call in its own time.

Tests should use a persistence handler that records its calls. They should pin down one call for several Invalid objects of one class, none for an empty set or one with nothing Invalid, and a single entry for a repeated locator. Separate calls should be shown for different classes and for different delayed lists, with each list compared to what the single-object path sends for the same object. A last case should let the first fetch make a waiting object Current and check that it is left out of the next call.

@@ -2,8 +2,8 @@
  * Base policy for reading and writing one member of a front-side object. From the feature it
  * decides whether access goes through generated getters and setters. It keeps the member's
  * persistence state in step on writes, loads Invalid members on demand through the persistence
- * handler, and reports whether a member may be written. Subclasses supply the feature and the
- * value access itself.
+ * handler, for one object or for a whole set with as few fetches as is safe, and reports whether
+ * a member may be written. Subclasses supply the feature and the value access itself.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +18,35 @@
 {
     public abstract class MemberFrontsidePolicy
     {
+        #region Private types
+        /// <summary>
+        /// Objects that can be fetched in one call, as they share both their class and the member
+        /// indexes, which only have a meaning within that class.
+        /// </summary>
+        private sealed class FetchGroup
+        {
+            public readonly object UmlClass;
+            public readonly int[] MemberIndexes;
+            public readonly List<Locator> Locators = new List<Locator>();
+
+            public FetchGroup(object umlClass, int[] memberIndexes)
+            {
+                UmlClass = umlClass;
+                MemberIndexes = memberIndexes;
+            }
+
+            public bool Matches(object umlClass, int[] memberIndexes)
+            {
+                if (!object.ReferenceEquals(UmlClass, umlClass) || MemberIndexes.Length != memberIndexes.Length)
+                    return false;
+                for (int i = 0; i < memberIndexes.Length; i++)
+                    if (MemberIndexes[i] != memberIndexes[i])
+                        return false;
+                return true;
+            }
+        }
+        #endregion
+
         #region Private fields
         private readonly ClassFrontsidePolicy m_Owner = null;
         private readonly int m_LoopbackIndex;
@@ -62,6 +91,32 @@
             }
         }
 
+        private bool IsInvalid(Locator locator)
+        {
+            return GetCache().GetMemberPersistenceState(locator, Feature) == PersistenceState.Invalid;
+        }
+
+        /// <summary>
+        /// The member indexes to fetch for this object. For an id that is not storable, a
+        /// link-object end is fetched through its main association end instead.
+        /// </summary>
+        private int[] GetFetchIndexes(Locator loc)
+        {
+            IStructuralFeature conGetter = Feature;
+            if (!GetCache().GetIdByLocator(loc).IsStorable)      // TemporaryId is checked here
+                if (Feature is IAssociationEnd && ( (IAssociationEnd)Feature).AssociationEndKind == AssociationEndKind.ToLinkObject)
+                    conGetter = ( (IAssociationEnd)Feature).MainAssociationEnd;
+            // A member is fetched by index only when it is delayed-fetch, with the object's other
+            // members not fetched yet, as the fetched block sets every member it leaves out to its
+            // default; an empty array fetches the object's ordinary members.
+            List<int> delayedFetchMembers = new List<int>();
+            if (conGetter.IsDelayedFetch)
+                foreach (IStructuralFeature member in GetCache().GetUmlClass(loc).AllStructuralFeatures)
+                    if (member == conGetter || member.Persistent && !member.IsDerived && GetCache().GetMemberPersistenceState(loc, member) == PersistenceState.Invalid)
+                        delayedFetchMembers.Add(member.IndexInAllStructuralFeatures);
+            return delayedFetchMembers.ToArray();
+        }
+
         protected void ThrowException(string method)
         {
             CultureInfo current = CultureInfo.CurrentCulture;
@@ -134,8 +189,40 @@
 
         public void EnsureContentsCurrent(Locator locator, FetchStrategy FetchStrategy)
         {
-            if (GetCache().GetMemberPersistenceState(locator, Feature) == PersistenceState.Invalid)
+            if (IsInvalid(locator))
                 MakeDbCurrent(locator, FetchStrategy);
+        }
+
+        /// <summary>
+        /// Fetches the member for every object in the set where it is Invalid. Objects of the same
+        /// class that need the same member indexes share one fetch; a repeated locator counts once.
+        /// </summary>
+        public void EnsureAllContentsCurrent(IEnumerable<Locator> locators, FetchStrategy FetchStrategy)
+        {
+            List<FetchGroup> groups = new List<FetchGroup>();
+            Dictionary<Locator, bool> seen = new Dictionary<Locator, bool>();
+            foreach (Locator locator in locators)
+            {
+                if (seen.ContainsKey(locator) || !IsInvalid(locator))
+                    continue;
+                seen.Add(locator, true);
+                object umlClass = GetCache().GetUmlClass(locator);
+                int[] memberIndexes = GetFetchIndexes(locator);
+                FetchGroup target = groups.Find(delegate(FetchGroup candidate) { return candidate.Matches(umlClass, memberIndexes); });
+                if (target == null)
+                {
+                    target = new FetchGroup(umlClass, memberIndexes);
+                    groups.Add(target);
+                }
+                target.Locators.Add(locator);
+            }
+            foreach (FetchGroup fetchGroup in groups)
+            {
+                // An earlier fetch may have changed the state of objects that were still waiting.
+                Locator[] pending = fetchGroup.Locators.FindAll(IsInvalid).ToArray();
+                if (pending.Length > 0)
+                    Owner.Owner.PersistenceHandler.Fetch(pending, fetchGroup.MemberIndexes, FetchStrategy);
+            }
         }
 
         /// <summary>
@@ -144,8 +231,16 @@
         /// </summary>
         public void EnsureContentsCurrent(Locator locator)
         {
-            if (GetCache().GetMemberPersistenceState(locator, Feature) == PersistenceState.Invalid)
+            if (IsInvalid(locator))
                 MakeDbCurrent(locator, EffectiveFetchStrategy);
+        }
+
+        /// <summary>
+        /// Loads the whole set using EffectiveFetchStrategy.
+        /// </summary>
+        public void EnsureAllContentsCurrent(IEnumerable<Locator> locators)
+        {
+            EnsureAllContentsCurrent(locators, EffectiveFetchStrategy);
         }
 
         public ICache GetCache()
@@ -181,26 +276,12 @@
         }
 
         /// <summary>
-        /// For an id that is not storable, a link-object end is fetched through its main
-        /// association end instead.
+        /// Fetches the member for this object alone, without looking at its present state first.
         /// </summary>
         public void MakeDbCurrent(Locator loc, FetchStrategy FetchStrategy)
         {
-            IStructuralFeature conGetter = Feature;
-            if (!GetCache().GetIdByLocator(loc).IsStorable)      // TemporaryId is checked here
-                if (Feature is IAssociationEnd && ( (IAssociationEnd)Feature).AssociationEndKind == AssociationEndKind.ToLinkObject)
-                    conGetter = ( (IAssociationEnd)Feature).MainAssociationEnd;
-            // A member is fetched by index only when it is delayed-fetch, with the object's other
-            // members not fetched yet, as the fetched block sets every member it leaves out to its
-            // default; an empty array fetches the object's ordinary members.
-            List<int> delayedFetchMembers = new List<int>();
-            if (conGetter.IsDelayedFetch)
-                foreach (IStructuralFeature member in GetCache().GetUmlClass(loc).AllStructuralFeatures)
-                    if (member == conGetter || member.Persistent && !member.IsDerived && GetCache().GetMemberPersistenceState(loc, member) == PersistenceState.Invalid)
-                        delayedFetchMembers.Add(member.IndexInAllStructuralFeatures);
-            // The object is fetched alone, together with the member index list built above.
             Locator[] oArr = new Locator[] { loc };
-            Owner.Owner.PersistenceHandler.Fetch(oArr, delayedFetchMembers.ToArray(), FetchStrategy);
+            Owner.Owner.PersistenceHandler.Fetch(oArr, GetFetchIndexes(loc), FetchStrategy);
         }
 
         /// <summary>
